The level generator's pacing is fixed in code. It always keeps 20 platforms and 3 walls ahead of the player. The first height toast always comes at 25000, with another every 5000 after that. Designers cannot change any of this or turn the toasts off without editing the script. They want to set these values per scene in the inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as now. Settings that would stop the level from generating at all must not break a run.

Two literals control how far ahead the generator builds. In Heartbeat, `while(m_platforms.Count < 20)` refills platforms and `while (m_walls.Count < 3)` refills walls. Initialize has its own copy of the wall count: three `SpawnWall()` calls written out one after another. The toast cadence is a pair of private field initializers, `m_lastPositionToast = 25000` and `m_lastPositionToastIncrement = 5000`. SpawnToast compares against the first and adds the second. None of these numbers can be reached from outside the class. A designer who wants a denser lookahead for a fast theme, or a quieter run without milestones, has to change code. The wall count is also written in two places, and those two places could drift apart.

I want to make these values plain public fields, because that is how this class already exposes designer-facing data. `m_walls` and `m_platforms` are public and serialized, and the runtime-only lists are marked `[HideInInspector]`. The new fields are `m_platformTarget = 20`, `m_wallTarget = 3`, `m_heightToasts = true`, `m_toastFirstHeight = 25000` and `m_toastInterval = 5000`. They sit directly under the platform list, with a doc comment in the same style as the other fields. The defaults equal today's literals, so a component added at runtime through `AddComponent<LevelManager>()` behaves exactly as before.

For the walls, Initialize keeps setting `m_spawnTileIntro = true` and then loops `while (m_walls.Count < m_wallTarget)` calling SpawnWall. That replaces the three hand-written calls and reuses the same condition Heartbeat uses. Heartbeat's two top-up loops compare against the new fields instead of the literals. With the default of 3, Initialize still produces one start tile followed by middle tiles. The comment there claims "the next two walls use middle tiles", which stops being true for other counts, so I reword it to say that any later walls use middle tiles.

Bad inspector values need handling. A platform target of zero or less would leave Heartbeat's platform loop doing nothing. The first platform from Initialize would be the only one, and the climb would end there. A wall target of zero or less would leave the wall list empty. SpawnWall and the re-chaining loop would then have nothing to build on, and the intro camera locator would never be set. So Initialize raises both values with `Mathf.Max(1, ...)` before anything uses them. I place this next to the other run setup, just after the unload threshold is reset and before any wall or platform is spawned. I considered rejecting the values with an error log instead. Clamping is friendlier, and the file already clamps bad indices quietly elsewhere, such as the prior region index and the platform pick index.

The toast interval needs its own rule. If it were zero, `m_lastPositionToast += 0` would leave the threshold where it is, and SpawnToast would post a toast on every beat once the height passed it. A negative interval would be worse, because the threshold would keep falling. I want an interval of zero or less to mean "show only the first milestone". After posting, SpawnToast adds the interval when it is positive and otherwise parks the threshold at `int.MaxValue`. `m_heightGainedInt >= int.MaxValue` is never true in practice, so no further toast fires. The bool `m_heightToasts` is the explicit off switch. SpawnToast checks it before the height comparison, so a disabled run never builds a toast. I considered using a negative first height as the off switch. That would give a magic value a second meaning, and a designer would not guess it.

The runtime cursor `m_lastPositionToast` stays a private field, but Initialize now sets it from `m_toastFirstHeight`. It can no longer be a field initializer, because the setting is not known at construction time. It has to follow whatever value the inspector holds when the run starts. This also puts the toast milestone with the other per-run state Initialize already resets, such as the monkey spawn-once flags and the spawned flags on points of interest. `m_lastPositionToastIncrement` goes away, because SpawnToast reads `m_toastInterval` directly. Both fields are private, so nothing outside the class can depend on them.

Several comments describe the old fixed numbers and have to be corrected. The header says Initialize spawns "three wall tiles" and that Heartbeat tops platforms "up to 20 and walls up to 3". The doc on `m_platforms` says Heartbeat refills the list "to 20". The Heartbeat comment says the loop runs "until 20 platforms exist". The old toast field doc says "25000 and then every 5000". Each of these now refers to the settings, naming the defaults where that helps. The SpawnToast example, where 36000 yields the 25000, 30000 and 35000 toasts on three beats, stays correct once it is marked as using the default settings.

Other places depend on the wall count, and I checked whether they need to change. GetRegionInfo computes `m_lastRegionSpawnHeight` from `m_walls.Count * 250 - 500`. That already reads the live count, so a larger stack pushes the region switch for platforms further up, which is right because more walls are already stacked above the player. Its worked example assumes 3 walls and stays correct as an example. The unload interval also looks like a candidate setting. UnloadAssets is never called from anywhere in this class, though, so exposing its step would add a setting that does nothing. I leave it alone.

Here is one example with the defaults. Initialize spawns 3 walls and Heartbeat keeps 20 platforms. At height 36000, the toasts for 25000, 30000 and 35000 appear on successive beats, and the next threshold becomes 40000, the same as today. Here is a second example: `m_platformTarget = 30`, `m_wallTarget = 0`, `m_toastFirstHeight = 1000` and `m_toastInterval = 0`. The wall target is raised to 1, so Initialize spawns a single start-tile wall and Heartbeat keeps one wall. Platforms are topped up to 30. At height 1200, one toast reads "Reached height of 1,000" or however FormatNumber renders it. The threshold then becomes `int.MaxValue`, and no more toasts follow.

A test can check that the existing expectation `m_walls.Count == 3` still holds with default settings. Setting `m_wallTarget = 5` before Initialize should produce five walls, and 0 should produce one. With `m_platformTarget` set, the platform count after a Heartbeat should equal it. For toasts, the test can drive the height past two milestones with interval 0 and confirm that only one toast is queued. With `m_heightToasts = false`, no toast should be queued at all.

Nothing outside the class changes shape. The public properties, `m_walls`, `m_platforms`, ResetWall, ResetPlatform, BonusUsed and GetScore keep their names and behaviour. The setup order in Initialize is unchanged: region, tiles, platform, walls, ground. Only the number of walls in that sequence can now vary.

@@ -1,8 +1,9 @@
 /*
  * Builds the climbing level procedurally as the player's height rises. Initialize reads the theme
- * and region data, spawns the first platform, three wall tiles and a ground piece. Each Heartbeat
- * then re-picks the region by height, tops platforms up to 20 and walls up to 3, spawns points of
- * interest and toasts, and re-chains wall positions. Platforms are placed by moving the shared
+ * and region data, spawns the first platform, the configured number of wall tiles and a ground
+ * piece. Each Heartbeat then re-picks the region by height, tops platforms and walls up to their
+ * configured targets (20 and 3 by default), spawns points of interest and toasts, and re-chains
+ * wall positions. Platforms are placed by moving the shared
  * m_globalPlatformInfo cursor with NextX and NextY; GetPlatform then picks a prefab, and
  * AddPlatformAttachment may add a monkey, pickup or gem. Initialize must run before Heartbeat,
  * because it sets the theme index and region data that the spawners read.
@@ -33,10 +34,23 @@
     /// </summary>
     public List<Wall> m_walls = new List<Wall>();    
     /// <summary>
-    /// Live platforms. Heartbeat drops destroyed entries and refills the list to 20, and
-    /// ResetPlatform removes entries.
+    /// Live platforms. Heartbeat drops destroyed entries and refills the list to
+    /// m_platformTarget, and ResetPlatform removes entries.
     /// </summary>
     public List<Platform> m_platforms = new List<Platform>();
+    /// <summary>
+    /// How many platforms and walls are kept ahead of the player. Initialize raises either value
+    /// to at least 1, so the level can always be climbed.
+    /// </summary>
+    public int m_platformTarget = 20;
+    public int m_wallTarget = 3;
+    /// <summary>
+    /// Height toasts. The first comes at m_toastFirstHeight and then every m_toastInterval after
+    /// it. An interval of zero or less shows only the first one, and m_heightToasts turns them off.
+    /// </summary>
+    public bool m_heightToasts = true;
+    public int m_toastFirstHeight = 25000;
+    public int m_toastInterval = 5000;
     [HideInInspector]
     public List<Bonus_Gem> GemsOnScreen = new List<Bonus_Gem>();
    
@@ -112,10 +126,10 @@
     int m_lastPickupHeight = 0;
     int m_lastMonkeySpawn = 0;
     /// <summary>
-    /// The first height toast comes at 25000 and then every 5000 after it.
-    /// </summary>
-    int m_lastPositionToast = 25000;
-    int m_lastPositionToastIncrement = 5000;
+    /// Height the next toast waits for. Initialize sets it from m_toastFirstHeight, and SpawnToast
+    /// moves it on by m_toastInterval.
+    /// </summary>
+    int m_lastPositionToast = 0;
 
     /// <summary>
     /// Flipped by every successful GetPlatform call, so picks alternate between weighted selection
@@ -171,6 +185,14 @@
         // Asset unloading is first flagged at height 1500 and then every 1500 after that.
         m_unloadHeight = 1500;
         m_unloadAssets = false;
+
+        // The targets are public, so values that would stall the level are pulled back here: at
+        // least one platform and one wall must stay ahead of the player.
+        m_platformTarget = Mathf.Max(1, m_platformTarget);
+        m_wallTarget = Mathf.Max(1, m_wallTarget);
+
+        // Each run starts waiting for the first configured milestone.
+        m_lastPositionToast = m_toastFirstHeight;
 
 
         // Finds the world point at the viewport's bottom-left corner. Its x value, less a 0.25
@@ -228,12 +250,12 @@
         AddPlatformAttachment(script);
         m_platforms.Add(script);
         
-        // Makes the first SpawnWall use the region's start tile. The next two walls use middle
-        // tiles.
+        // Makes the first SpawnWall use the region's start tile. Any later walls use middle tiles.
         m_spawnTileIntro = true;
-        SpawnWall();
-        SpawnWall();
-        SpawnWall();
+        while (m_walls.Count < m_wallTarget)
+        {
+            SpawnWall();
+        }
 
 
         // The theme's ground prefab goes on the Background layer under this manager's transform.
@@ -404,15 +426,15 @@
         }
 
         // Top-up loop. A call that spawns an enemy adds no platform but still advances the cursor,
-        // so the loop keeps going until 20 platforms exist.
-        while(m_platforms.Count < 20)
+        // so the loop keeps going until m_platformTarget platforms exist.
+        while(m_platforms.Count < m_platformTarget)
         {            
             SpawnNewPlatform();
         }
 
         // Walls removed by ResetWall are replaced here. SpawnWall also switches to end and start
         // tiles after a region change.
-        while (m_walls.Count < 3)
+        while (m_walls.Count < m_wallTarget)
         {
             SpawnWall();
         }
@@ -652,14 +674,22 @@
     }
     void SpawnToast()
     {
-        // At most one toast per call. For example, at height 36000 the toasts for 25000, 30000 and
-        // 35000 show on three successive beats.
-        if(m_heightGainedInt >= m_lastPositionToast)
+        // At most one toast per call. For example, with the default settings at height 36000 the
+        // toasts for 25000, 30000 and 35000 show on three successive beats.
+        if(m_heightToasts && m_heightGainedInt >= m_lastPositionToast)
         {
             UI_Toast.Toast toast = new UI_Toast.Toast();
             toast.m_locKey = "Reached height of " + SharedData.FormatNumber(m_lastPositionToast);
             Core.GameManager.ObjectManager.Toast.AddToast(toast, false);
-            m_lastPositionToast += m_lastPositionToastIncrement;
+            if (m_toastInterval > 0)
+            {
+                m_lastPositionToast += m_toastInterval;
+            }
+            else
+            {
+                // Without a positive interval only the first milestone is shown.
+                m_lastPositionToast = int.MaxValue;
+            }
         }
     }
     /// <summary>
